The fire effect pool can hand out objects that no longer exist. The pool is a static singleton, so it outlives a scene, but the objects it keeps are children of that scene's effect panel and are destroyed along with it. If anything is still in the pool when a new scene starts, the next tank or enemy shot takes a dead entry and fails with a missing-reference error instead of showing its muzzle flash. Placing an effect should always give a live object, whatever order the scene is left in.

PlaceEffect picks between two paths based only on the size of unuse_effect_list. If the list is not empty, it takes the last entry, removes it and calls SetActive(true). Nothing checks whether that entry still exists. Only the other branch, which instantiates a new prefab, checks whether game_panel has been destroyed and looks "EffectPanel" up again. The existing comment there already says why that matters: Unity's == reports a destroyed object as null, and the static singleton can outlive its scene.

The same reasoning covers the pooled objects, and the code does not account for it. Each pooled object is created with its parent set to game_panel, and Recycle never reparents it. It only moves it to init_pos and deactivates it. So every entry in unuse_effect_list is a child of whichever panel existed when it was created. When that scene unloads, the panel and all its pooled children are destroyed, but the C# list still holds the references. Clear exists to drop them, and GameControl and PauseMenuBtnControl call it. Probably not every way out of a scene goes through those two, though. Also, an effect whose frames end after Clear runs but before the scene is gone will call Recycle and put a soon-to-be-dead object back in the list.

Here is a concrete case. Scene A leaves three recycled effects in the list. A new scene loads without Clear running. On the first Tank shot, PlaceEffect sees Count 3, removes the last entry and calls SetActive(true) on a destroyed GameObject, which throws. The entry is gone but the shot has no effect. The second and third shots do the same. Only on the fourth shot is the list empty, so the instantiate branch runs, notices game_panel is destroyed and finds the new panel. With the fix, the first shot notices the panel is stale, empties the pool, finds the new panel and instantiates a fresh effect. The next three shots create their own objects until some are recycled.

I will fix this where the stale state is detectable rather than depend on callers to clear at the right moment. The key fact is that if game_panel compares equal to null, every object in the pool has been destroyed with it. So I am moving the panel lookup into a small private method that PlaceEffect calls first. When the panel is still alive, it returns right away. When the panel is gone, it clears unuse_effect_list and then calls GameObject.Find("EffectPanel") again. The constructor calls the same method. In that case game_panel is still null and the list is still empty, so construction behaves as before: it looks up the panel and throws if there is none, just as the current constructor does. The re-lookup inside the instantiate branch then becomes redundant, because the panel has already been resolved at the top of PlaceEffect, so it goes away along with its comment. That comment's explanation moves to the new method.

Checking the panel alone does not cover an individual pooled object that something else destroys with Destroy while it sits in the pool. So taking from the pool becomes its own private method. It keeps popping from the end of the list, which keeps the "last recycled is first reused" order and the comment about avoiding element shifts. It throws away any entry that compares equal to null and returns the first live one, or null when the list runs out. PlaceEffect then branches on that result instead of on Count. A live object is reactivated as before. A null result falls through to the existing prefab load and instantiate code, so a pool made only of dead entries cleanly becomes a fresh instantiation.

Another option the code suggests is to have Clear destroy the pooled objects, or to have callers call Clear more often. Neither solves the problem. Destroying objects that the scene has already destroyed does nothing. More Clear calls still leave the gap in which a late Recycle refills the list. Reparenting recycled objects to something that survives the scene would change where effects live in the hierarchy, and that is more than this problem needs. Clear stays as it is, and its comment that it only forgets and does not destroy is still accurate.

Callers see no difference in the normal case. Tank and Enemy call PlaceEffect with a position and direction. FireEffect calls Recycle with its own gameObject. GameControl and PauseMenuBtnControl call Clear. None of those signatures change, and Recycle is untouched. In a single scene with a live panel, the new panel check returns immediately, and the take step returns the same entry the current code would have picked. So reuse order, position and orientation, the localScale setup and the StartEffect call are all the same. The fire_effect_obj field is still set on both paths, so later code in PlaceEffect that uses it works unchanged.

The edge cases to consider: the list is empty (the take method returns null at once and we instantiate); the list is full of dead entries while the panel is alive (all are discarded and we instantiate); the panel is dead (the list is emptied before anything is taken, so no dead entry is touched); no EffectPanel exists in the new scene (Find returns null and .transform throws, as both current lookups already would). The prefab reference is an asset loaded through Resources, so it does not go stale across scenes and stays cached.

A test should pin down the scene-reload case. Fill the pool through Recycle, destroy the panel and its children, create a new "EffectPanel", then call PlaceEffect. It must not throw, the placed object must be parented under the new panel, and the pool must be empty afterwards. A second test should destroy one pooled object directly while the panel stays alive and check that PlaceEffect skips it and reuses the next live entry. A third should check that in one scene the object recycled last is the one reused first.

@@ -20,6 +20,18 @@
 	
 	FireEffectPool()
 	{
+		this.ResolvePanel();
+	}
+	
+	// The static singleton can outlive its scene. Pooled objects are children of the panel, so
+	// when Unity's == reports the panel as destroyed, every pooled object is gone with it; the
+	// pool is emptied before the panel is looked up again.
+	void ResolvePanel()
+	{
+		if (this.game_panel != null)
+			return;
+		
+		this.unuse_effect_list.Clear();
 		this.game_panel = GameObject.Find("EffectPanel").transform;
 	}
 	
@@ -38,12 +50,11 @@
 	// on fire effect
 	public void PlaceEffect(Vector3 pos, Vector3 up_side)
 	{
-		if (unuse_effect_list.Count > 0)
+		this.ResolvePanel();
+		
+		this.fire_effect_obj = this.TakeUnused();
+		if (this.fire_effect_obj != null)
 		{
-			// Taking from the end avoids shifting list elements, so the last object recycled is
-			// the first reused.
-			this.fire_effect_obj = unuse_effect_list[this.unuse_effect_list.Count-1];
-			this.unuse_effect_list.RemoveAt(this.unuse_effect_list.Count-1);
 			this.fire_effect_obj.SetActive(true);
 		}
 		else
@@ -57,11 +68,6 @@
 			// create new fire effect prefab
 			fire_effect_obj = (GameObject)Object.Instantiate(fire_effect_prefab);
 			
-			// Unity's == reports a destroyed panel as null, and the static singleton can outlive
-			// its scene, so the panel is looked up again here.
-			if (this.game_panel == null)
-				this.game_panel = GameObject.Find("EffectPanel").transform;
-			
 			fire_effect_obj.transform.parent = this.game_panel;
 			fire_effect_obj.transform.localScale = new Vector3(1, 1, 1);
 		}
@@ -72,6 +78,23 @@
 		
 		// start effect 
 		fire_effect_obj.GetComponent<FireEffect>().StartEffect();
+	}
+	
+	// Returns the most recently recycled object that still exists, or null when none is left.
+	GameObject TakeUnused()
+	{
+		while (this.unuse_effect_list.Count > 0)
+		{
+			// Taking from the end avoids shifting list elements, so the last object recycled is
+			// the first reused.
+			GameObject effect_obj = this.unuse_effect_list[this.unuse_effect_list.Count-1];
+			this.unuse_effect_list.RemoveAt(this.unuse_effect_list.Count-1);
+			
+			// Unity's == reports a destroyed object as null; such entries are dropped.
+			if (effect_obj != null)
+				return effect_obj;
+		}
+		return null;
 	}
 	
 	// delete fire effect
